Speech lines above a character are drawn at full strength until their last frame and then vanish, which looks abrupt, especially with several characters talking on screen. Lines that a character's talk component creates itself, whether random or added by callers, should fade out smoothly over roughly their last half second, text and outline together. How long they stay up must not change. The fade length should be adjustable per character, including turning it off, and very short lines must stay readable. Subtitles that other code builds itself should look exactly as they do today.

Draw takes the line at the head of the queue and passes its subtitleColor2 and subtitleColor straight to DrawWrappedString, four times for the outline and once for the text. Nothing there depends on how far the line has got. A line is therefore equally strong in its first frame and its last, and the next frame without it shows nothing at all. That hard cut is the whole problem.

The data for something softer is already on Subtitle. It has a StartTime and a Duration, both public, and the clock it is measured against is reachable through BaseGame.gametime. What is missing is a way to ask a line how strongly it should be drawn now, and a place to say how long the fade should last. I want the fade to sit inside the existing Duration rather than be tacked on after it, because AddDialogue returns the duration to its caller, and a caller may well use that number to schedule what comes next.

The strength calculation belongs on Subtitle, next to the finished check, since both answer questions about the same timing fields. GetOpacity returns 1 while more than the fade length remains, then falls evenly to 0 at the end of Duration. Doing the arithmetic in Draw would work too, but it would mix timing rules with text placement, and it would be harder to check without a game to draw into.

The choice that needs most care is which lines fade. ImportantSubtitle derives from Subtitle and overrides HasDialogueFinished with the movement component as argument, so it probably stays up on a condition other than elapsed time. If every Subtitle faded by default, such a line could reach zero strength while it still counts as unfinished, and the player would be left with an invisible message. That would be much worse than an abrupt ending.

So FadeOutTime on Subtitle defaults to 0, and GetOpacity treats that as always fully drawn. Component_Talk gets its own FadeOutTime of 0.5 and hands it to the two kinds of line it builds itself, the random one and the one from AddDialogue. Both are plain Subtitle objects, whose virtual check simply defers to the parameterless one, so the clock is the right thing to fade them by. Anything constructed elsewhere keeps its present look unless its author sets the field.

Having the component's value as a public field follows AllowRandomLines, which is also a public field with a default, and PlayerEntity already sets that one right after construction. A character that should speak without a fade can be given 0 in the same manner. The value is copied when a line is created, so changing it later affects only lines created afterwards. I considered having Draw read the component's value directly, but then subtitles built by other code would fade as well, which is the case I am avoiding.

Take a line with StartTime 10.0 and Duration 2. At 11.0 there is a full second left, the ratio is 2 and the clamp gives 1, so it looks as it does now. At 11.75 a quarter second is left; today the text is still solid gold, while with the fade the opacity is 0.5 and the gold is drawn at about half strength. At 12.0 the opacity is 0, where the present Draw would still show the line at full strength if it were at the head.

Very short lines need a limit. With a duration of 0.4 and an unrestricted half-second fade, the line would already start at 0.8 and never be fully drawn. I cap the fade at half the duration, so that line stays solid for 0.2 seconds and fades over the other 0.2; with 0.1 seconds left it is at 0.5. A duration of zero makes the cap zero as well, which takes the early return and avoids dividing by zero. A negative fade setting ends in the same branch.

The outline deserves separate thought. Its four copies lie two pixels apart and overlap heavily, so at partial strength their coverage adds up. If each were drawn at 0.5, a pixel under all four would still be about 94 percent covered, and the dark mass would outlast the gold text and show through it. I scale the outline by the square of the opacity instead, so at 0.5 each copy is drawn at 0.25. That does not cancel the build-up completely, but it pulls the outline down sooner, and at 1 and 0 it matches the text exactly.

Scaling uses the Color multiplication operator from the framework, which scales alpha along with the other channels. That is correct for premultiplied blending, the usual SpriteBatch default. DrawWrappedString probably draws with that default, and this should be checked once by eye, because a non-premultiplied blend would darken the text a little as it fades. At opacity 1 the multiplication leaves the colours as they are, so unfaded lines look the same as before.

Inside Draw I compute the head line, its base position and its two colours once, and build the five calls from those. Applying a factor to each of the existing long calls would repeat it five times and invite one to be missed. The draw order, the diagonal offsets and the wrap width of 350 stay as they are, so only the colours differ during the fade.

A test should pin GetOpacity with a controlled game time: 1 at the start, 1 exactly when the fade begins, 0.5 halfway through it, and 0 at and after the end, never negative. It should also cover the default of 0 returning 1 even long past Duration, since that protects subclasses with their own ending, and the 0.4 second line starting at 1. On the component side, a line from AddDialogue should carry the component's fade length while the returned duration stays what was passed in. Restarting a line's clock needs nothing extra, because the opacity is derived from StartTime on every call.

@@ -28,6 +28,13 @@
         public bool AllowRandomLines = true;
 
         /// <summary>
+        /// Seconds over which the lines created by this component fade out before they end. The
+        /// value is copied when a line is created, so changing it leaves lines already queued as
+        /// they are. With 0 lines stay fully drawn until they end.
+        /// </summary>
+        public double FadeOutTime = 0.5;
+
+        /// <summary>
         /// Offset of the text's top-left corner from movecomp.Location: 11 to the left and 54 up.
         /// </summary>
         public Point relativePosition = new Point(-11,-54);
@@ -54,7 +61,10 @@
             if(AllowRandomLines && parent != null && QueuedDialogue.Count == 0 && BaseGame.randgenerator.Next(5000) < 10
                 && WithinTalkRange())
             {
-                QueuedDialogue.Add(new Subtitle(parent.GetSuitableDialogue(), 2 ,Color.Gold,Color.Black));
+                QueuedDialogue.Add(new Subtitle(parent.GetSuitableDialogue(), 2, Color.Gold, Color.Black)
+                {
+                    FadeOutTime = FadeOutTime
+                });
             }
 
             // Only the head line is checked. A line waiting behind it is not timed until it
@@ -88,24 +98,37 @@
         /// </summary>
         internal double AddDialogue(string textToAdd, double duration = 2.0)
         {
-            QueuedDialogue.Add(new Subtitle(textToAdd, duration, Color.Gold, Color.Black));
+            QueuedDialogue.Add(new Subtitle(textToAdd, duration, Color.Gold, Color.Black)
+            {
+                FadeOutTime = FadeOutTime
+            });
             return duration;
         }
 
         /// <summary>
         /// Draws the head line five times: first in subtitleColor2 at the four diagonal DISTANCE
         /// offsets to form an outline, then in subtitleColor on top. Every copy wraps at 350
-        /// pixels.
+        /// pixels. Both colours are weakened by the line's opacity while it fades out.
         /// </summary>
         public void Draw(BaseGame game)
         {
             if(QueuedDialogue.Count > 0)
             {
-                game.DrawWrappedString(QueuedDialogue[0].Text, new Vector2(movecomp.Location.X +relativePosition.X - DISTANCE, movecomp.Location.Y + relativePosition.Y - DISTANCE), QueuedDialogue[0].subtitleColor2,350);
-                game.DrawWrappedString(QueuedDialogue[0].Text, new Vector2(movecomp.Location.X + relativePosition.X + DISTANCE, movecomp.Location.Y + relativePosition.Y - DISTANCE), QueuedDialogue[0].subtitleColor2, 350);
-                game.DrawWrappedString(QueuedDialogue[0].Text, new Vector2(movecomp.Location.X + relativePosition.X + DISTANCE, movecomp.Location.Y + relativePosition.Y + DISTANCE),QueuedDialogue[0].subtitleColor2, 350);
-                game.DrawWrappedString(QueuedDialogue[0].Text, new Vector2(movecomp.Location.X + relativePosition.X - DISTANCE, movecomp.Location.Y + relativePosition.Y + DISTANCE), QueuedDialogue[0].subtitleColor2, 350);
-                game.DrawWrappedString(QueuedDialogue[0].Text, new Vector2(movecomp.Location.X + relativePosition.X, movecomp.Location.Y + relativePosition.Y),QueuedDialogue[0].subtitleColor, 350);
+                Subtitle line = QueuedDialogue[0];
+                Vector2 position = new Vector2(movecomp.Location.X + relativePosition.X, movecomp.Location.Y + relativePosition.Y);
+
+                // The four outline copies overlap, so at partial opacity they add up to a darker
+                // patch than a single copy. Squaring the opacity makes them fade sooner, so that
+                // the outline does not outlast the text.
+                float opacity = line.GetOpacity();
+                Color textColor = line.subtitleColor * opacity;
+                Color outlineColor = line.subtitleColor2 * (opacity * opacity);
+
+                game.DrawWrappedString(line.Text, position + new Vector2(-DISTANCE, -DISTANCE), outlineColor, 350);
+                game.DrawWrappedString(line.Text, position + new Vector2(DISTANCE, -DISTANCE), outlineColor, 350);
+                game.DrawWrappedString(line.Text, position + new Vector2(DISTANCE, DISTANCE), outlineColor, 350);
+                game.DrawWrappedString(line.Text, position + new Vector2(-DISTANCE, DISTANCE), outlineColor, 350);
+                game.DrawWrappedString(line.Text, position, textColor, 350);
             }
 
         }
@@ -157,6 +180,13 @@
         public Color subtitleColor2;
 
         /// <summary>
+        /// Seconds at the end of Duration over which the line fades out. The default of 0 keeps it
+        /// fully drawn for as long as it is shown, which is what a subclass needs when it does not
+        /// finish by time alone.
+        /// </summary>
+        public double FadeOutTime = 0;
+
+        /// <summary>
         /// StartTime is taken from the game clock at construction. Component_Talk resets it with
         /// StartTalking when a queued line reaches the front.
         /// </summary>
@@ -194,6 +224,29 @@
         }
 
         /// <summary>
+        /// How strongly the line is drawn: 1 until the fade begins, then falling evenly to 0 at the
+        /// end of Duration. For example, with StartTime 10.0, Duration 2 and FadeOutTime 0.5 it is
+        /// 1 up to 11.5, 0.5 at 11.75 and 0 from 12.0 on.
+        /// </summary>
+        public float GetOpacity()
+        {
+            // A short line fades for at most half of its time, so that it is fully readable first.
+            double fade = FadeOutTime;
+            if (fade > Duration / 2)
+            {
+                fade = Duration / 2;
+            }
+
+            if (fade <= 0)
+            {
+                return 1f;
+            }
+
+            double remaining = StartTime + Duration - BaseGame.gametime.TotalGameTime.TotalSeconds;
+            return MathHelper.Clamp((float)(remaining / fade), 0f, 1f);
+        }
+
+        /// <summary>
         /// Restarts the line's timing from the current game time, without changing Duration.
         /// </summary>
         internal void StartTalking()
